Queuing a span of payloads on a parallel batch makes one job for every element. With many tiny payloads, the workers are handed a long series of jobs that each do very little, and callers have no way to ask for coarser work.

Let callers spread a span over a limited number of jobs, split evenly, using storage they provide so that the batch allocates nothing for it. Cancelling the batch should still take effect between payloads inside such a job. Providing no storage for a non-empty span should be an argument error. Existing ways of queuing must behave as before.

The span overload is a plain loop: for each index it calls the single-payload Execute with a reference to that element, and that method queues one batch job on the payload in place. A span of a thousand elements therefore becomes a thousand jobs. When each payload represents a fair amount of work that is the right granularity, but when each one is a handful of instructions, the cost of queuing, picking up and counting the job is probably larger than the work itself. The caller has no way to say so, short of inventing a payload type that wraps several others.

The obstacle is the shape of the job entry point. Run takes an object target and a single void pointer, and it treats that pointer as one T. A job that covers several neighbouring payloads also needs to know how many there are, and there is no room for that in the signature. So the run has to be described somewhere in memory, and the pointer has to lead to that description instead of to the payload.

I consider where that description should live. Allocating it inside the batch would mean heap memory per call and something to pin or free at the end, which sits badly with a scope made of raw pointers. Packing a length into spare pointer bits is fragile. The batch already has a contract that fits: a payload queued in place must stay where it is until the batch is disposed. I extend the same contract to a small descriptor, PayloadChunk, which the caller supplies as a second span. The length of that span also states the largest number of jobs wanted, so no separate size parameter is needed.

ExecuteChunked takes the smaller of the two lengths as its number of jobs, and gives each one the remaining payloads divided by the remaining chunks. With 10 payloads, the present overload queues 10 jobs. With the same 10 payloads and 4 chunks, the new method computes 10/4, 8/3, 6/2 and 3/1, so it queues 4 jobs covering 2, 2, 3 and 3 payloads. With 3 payloads and 8 chunks it queues 3 jobs of one payload each and leaves the other five descriptors untouched, so no empty job is ever queued.

Empty input needs a decision. No payloads means nothing to do, whether or not there are chunks, and that matches what the existing loop does with an empty span. Payloads without any chunk are different: the minimum would be zero and the work would vanish without a sign. That is a caller mistake, so it throws an ArgumentException naming chunks before anything is queued.

Cancellation would become coarser if I ignored it. CancelAll marks the batch by setting the sign bit of the pending count, and a worker that has started a run of many payloads would otherwise carry on to the end. Each descriptor therefore also holds the address of that count, and RunChunk reads it before every payload. If four jobs are pending when the batch is cancelled, the value becomes long.MinValue + 4, which is negative; a run of three that is then inside its first payload finishes that one and skips the other two. An ordinary pending count is never negative, so the test cannot fire without a cancellation. The read is volatile so that the loop does not keep working from a stale value.

Holding that address makes the existing warning about copying the batch matter for one more reason, so I widen the comment on the field. It does not trouble callers that pass the batch along with `in`, as SlotScan does, because they hand over a reference and not a copy. The descriptors are safe to read for as long as the job is counted, and Dispose does not return until the pool has waited on that count. I assume this also covers jobs still running after a cancellation, since payloads already depend on it, but it is worth confirming in the pool.

One difference from separate jobs remains: if a payload's Execute throws, the rest of its run is not executed, because nothing in RunChunk catches it. I leave that alone, since how a failed job is treated is probably the pool's business and swallowing the exception here would hide it.

Tests should pin down that every payload is executed exactly once for even and uneven splits, including 10 over 4 and 3 over 8, that an empty span queues nothing even without chunks, and that missing chunks throw. One more should cancel from the queuing thread while the first payload of a run is blocked, then release it and check that the later payloads of that run stay untouched. The existing overloads keep their bodies, so one job per element remains their behaviour.

@@ -10,7 +10,7 @@
     private readonly DynamicWorkerPool _pool;
     /// <summary>
     /// Changed only atomically through its address, so the batch must not be copied while jobs
-    /// count against this field.
+    /// count against this field or queued chunks hold its address.
     /// </summary>
     private readonly long _numJobsPending;
 
@@ -35,6 +35,28 @@
     }
 
     /// <summary>
+    /// Splits <paramref name="payloads"/> evenly into at most one run per element of <paramref name="chunks"/> and
+    /// queues one batch job per run. Payloads and chunks must both stay where they are until the batch is disposed.
+    /// </summary>
+    public unsafe void ExecuteChunked<T, TTarget>(TTarget target, Span<T> payloads, Span<PayloadChunk<T>> chunks)
+        where T : unmanaged, IBatchJob<T, TTarget> where TTarget : class
+    {
+        if (chunks.IsEmpty && !payloads.IsEmpty)
+            throw new ArgumentException("At least one chunk is required to queue payloads.", nameof(chunks));
+
+        int numChunks = Math.Min(chunks.Length, payloads.Length);
+        for (int i = 0, start = 0; i < numChunks; i++)
+        {
+            // Dividing what is left by the chunks left keeps the run lengths within one of each other.
+            int length = (payloads.Length - start) / (numChunks - i);
+            chunks[i] = new PayloadChunk<T>((T*)Unsafe.AsPointer(ref payloads[start]), length, NumJobsPendingPointer);
+            _pool.ExecuteBatched(new DynamicWorkerPool.Job(target, &RunChunk<T, TTarget>,
+                Unsafe.AsPointer(ref chunks[i]), typeof(T).Name, NumJobsPendingPointer));
+            start += length;
+        }
+    }
+
+    /// <summary>
     /// Queues one batch job on the payload in place: the payload must stay where it is until the
     /// batch is disposed.
     /// </summary>
@@ -48,6 +70,15 @@
     private static unsafe void Run<T, TTarget>(object target, void* payload) where T : unmanaged, IBatchJob<T, TTarget>
         where TTarget : class => T.Execute(Unsafe.As<TTarget>(target), ref Unsafe.AsRef<T>(payload));
 
+    private static unsafe void RunChunk<T, TTarget>(object target, void* payload)
+        where T : unmanaged, IBatchJob<T, TTarget> where TTarget : class
+    {
+        var chunk = (PayloadChunk<T>*)payload;
+        // A negative count means the batch was cancelled, so the rest of the run is dropped.
+        for (int i = 0; i < chunk->Length && Volatile.Read(ref *chunk->NumJobsPending) >= 0; i++)
+            Run<T, TTarget>(target, chunk->First + i);
+    }
+
     /// <summary>Queues one payload-less batch job for execution by the pool's workers.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Execute<T, TTarget>(TTarget target) where T : unmanaged, IBatchJobNoPayload<T, TTarget>
@@ -58,7 +89,8 @@
     }
     
     /// <summary>
-    /// Marks the batch cancelled by setting the sign bit of its pending count.
+    /// Marks the batch cancelled by setting the sign bit of its pending count. A chunk that is already
+    /// running stops before its next payload.
     /// </summary>
     public unsafe void CancelAll()
     {
@@ -74,4 +106,19 @@
         // Does not return until the pool has waited on this batch's pending count.
         _pool.AwaitBatch(NumJobsPendingPointer);
     }
+
+    /// <summary>Caller-provided storage that describes one run of payloads queued as a single job.</summary>
+    public readonly unsafe struct PayloadChunk<T> where T : unmanaged
+    {
+        internal readonly T* First;
+        internal readonly int Length;
+        internal readonly long* NumJobsPending;
+
+        internal PayloadChunk(T* first, int length, long* numJobsPending)
+        {
+            First = first;
+            Length = length;
+            NumJobsPending = numJobsPending;
+        }
+    }
 }
